The tests that cancel a window can pass without proving much. If a button's handler opens no window at all, the cancelling helper returns as if one had been cancelled. After a cancelled file system reset, a single surviving file is enough to pass. Cancelling should count only when a window really was opened and closed, and a cancelled reset should have to leave every file with its name and content. Please also cover cancelling the image choice on a reader that already holds firmware, since that is when a user has something to lose.

ClickAndCancel starts a timer with a 200 ms interval, looks on each tick for an open form other than the one under test, closes the first it finds, and clicks the handler. It reports nothing about whether the closing ever happened. If the handler returns at once without opening anything, the click returns, the timer is disposed and the helper ends normally. Whatever the caller checks next is that nothing changed, and that also holds for a handler that does nothing.

So the first need is for the helper to know that it did its job. I keep a local flag that the tick handler sets just before it closes the opened window, and assert it after the timer is disposed. The message carries the handler's name, so a failure on btResetFileSystem_Click reads "btResetFileSystem_Click opened no window to cancel". Returning a bool would leave each caller to remember the check, and a forgotten one would bring the gap back; the assertion belongs in the helper, whose name already promises a cancellation.

The flag raises no threading question. This is the forms timer, whose ticks run inside the opened window's modal loop while the click is still waiting, so the flag is set before the click returns. The tick handler leaves early while no other form is open, and then the flag stays false. A window that opens slowly is still handled, because the timer keeps ticking until it finds one. A handler that opens a second window after the first is treated as today, since the timer stops before the first close.

The second weakness is in the reset part of the cancel test. About the files, it only asserts that the FileSystem folder is not empty afterwards. Take a folder holding a file named a with the bytes 01 02 and another named b with the byte 03. If the cancelled reset deleted b, the folder would still hold a, and the present assertion would pass. It would pass as well if a were cut down to zero bytes.

I therefore compare the whole listing before and after. Each file becomes one string of its name and its bytes in hex, so the example gives "a 01-02" and "b 03" before the click. With b gone, the second listing has one entry instead of two and the comparison fails; with a emptied, its entry no longer ends in 01-02 and it fails too. Strings are preferable to a bare count or a list of names because a count misses changed content, and xunit prints the differing entry readably. I sort by ordinal comparison, since the order of Directory.GetFiles is not guaranteed.

The non-empty check has to survive, because two equal empty listings would prove nothing. I move it ahead of the click and apply it to the first listing; together with the equality afterwards it demands at least as much as the present line does. The first listing is taken once the window is shown, so that only the handler's effect is measured and not anything that opening the window might do.

The third piece is a separate test for cancelling the image choice on a reader that already has firmware. The neighbouring test starts on a fresh reader, where there is probably no earlier image to damage. The new one programs an image by passing its file name to FormProgramFirmware, checks that the log ends with "Restarting: OK" and "Done.", and disposes that window. It then opens a second window without a file name, cancels the choice, and expects Firmware.bix to equal the image bytes and the message list to be empty.

Using two windows matters for that last check: the first one's list holds the programming log, and an empty list in the second shows that the cancelled choice logged nothing. Disposing the first window also keeps it from being mistaken for the one the handler opens, as the helper takes any other open form. What the tests should pin down is then threefold: a window was opened, the stored files are identical, and the firmware already present survives.

@@ -24,10 +24,11 @@
 
         /// <summary>
         /// Clicks Handler and closes the first window it opens (file dialog or message box), as
-        /// the user does who cancels it.
+        /// the user does who cancels it. The test fails if Handler opens no window.
         /// </summary>
         static void ClickAndCancel(Form Form, string Handler)
         {
+            bool Cancelled = false;
             // Polls every 200 ms; using disposes the timer once Click returns.
             using (Timer Timer = new Timer() { Interval = 200 })
             {
@@ -39,6 +40,7 @@
                     if (Opened == null) return;
                     // The timer is stopped before closing, so exactly one window is closed.
                     Timer.Stop();
+                    Cancelled = true;
                     Opened.Close();
                 };
                 Timer.Start();
@@ -46,6 +48,20 @@
                 // inside its modal loop.
                 Click(Form, Handler);
             }
+            // Without a window nothing was cancelled, and the caller's checks would prove nothing.
+            Assert.True(Cancelled, Handler + " opened no window to cancel");
+        }
+
+        /// <summary>
+        /// The files in the reader's file system, each as its name and its bytes in hex, in a
+        /// fixed order so that two listings can be compared.
+        /// </summary>
+        static string[] StoredFiles()
+        {
+            return Directory.GetFiles(SimulatedReader.PathOf("FileSystem"))
+                .OrderBy(FileName => FileName, StringComparer.Ordinal)
+                .Select(FileName => Path.GetFileName(FileName) + " " + BitConverter.ToString(File.ReadAllBytes(FileName)))
+                .ToArray();
         }
 
         /// <summary>
@@ -89,6 +105,26 @@
         }
 
         [Fact]
+        public void CancelledChoiceKeepsTheProgrammedFirmware()
+        {
+            string ImageFileName = WriteFile(NewReader(), "a.bix", Image);
+            using (FormProgramFirmware Form = new FormProgramFirmware(ImageFileName))
+            {
+                Form.Show();
+                Application.DoEvents();
+                Assert.EndsWith("Restarting: OK\nDone.", Messages(Form));
+            }
+            // A second window starts with an empty message list.
+            using (FormProgramFirmware Form = new FormProgramFirmware())
+            {
+                Form.Show();
+                ClickAndCancel(Form, "btProgramImage_Click");
+                Assert.Equal(File.ReadAllBytes(ImageFileName), SimulatedReader.Read("Firmware.bix"));
+                Assert.Equal("", Messages(Form));
+            }
+        }
+
+        [Fact]
         public void CancelledChoiceChangesNothing()
         {
             NewReader();
@@ -103,9 +139,12 @@
             using (FormResetFileSystem Form = new FormResetFileSystem())
             {
                 Form.Show();
+                string[] Before = StoredFiles();
+                // An empty file system would give the reset nothing to remove.
+                Assert.NotEmpty(Before);
                 ClickAndCancel(Form, "btResetFileSystem_Click");
-                // The file system still holds its files after the reset is cancelled.
-                Assert.NotEmpty(Directory.GetFiles(SimulatedReader.PathOf("FileSystem")));
+                // Every file is still there with the same bytes after the reset is cancelled.
+                Assert.Equal(Before, StoredFiles());
                 Assert.Equal("", Messages(Form));
             }
         }
